When a menu test fails, the message often says nothing useful. Plain true/false, null and single-item checks report only "Assert.True() Failure" or "Assert.NotNull() Failure". A broken banner, a missing garage, a quit that never happened, a stray sign-in button or two loading tips cannot be told apart without a debugger. Each of these checks should name the object and the state it expected. The failed-sign-in path also needs more cover. The leaderboard tap while signed out is never exercised. A failed sign-in is never shown to leave the player signed out with the sign-in button still there.

The menu tests lean on xunit's bare boolean and null checks in several places. Opening the menu for Ann ends with two `Assert.Null(GameObject.Find(...))` calls, and the failed sign-in case has an `Assert.NotNull` for `SigninButton`. The Start case finishes with `Assert.NotNull(GameObject.Find("Floor"))`. Quitting is checked with a bare `Assert.True(Application.quitRequested)`. The banner case packs two conditions into each `Assert.True(fox.BannerGold.activeSelf && !fox.BannerBlack.activeSelf)`. When any of these fails, the output gives the assertion kind and a line number, not which object was wrong or what the menu was supposed to be doing.

The banner check is the clearest example. If the FOX banner fails, nothing tells me whether the gold banner stayed hidden, the black one stayed visible, or both. Those are different faults in `BannerSectionManager`: one means the gold object is never switched on, the other that the black one is never switched off. Splitting the two compound conditions into four single checks, each with a message naming the banner, the object and the saved score, turns one opaque failure into a precise one. It checks exactly what was checked before, no more and no less.

The null checks take a little thought because xunit's `Assert.Null` and `Assert.NotNull` have no overload that takes a message. I could keep them and add a comment, but the comment does not reach the test output. I rewrite them as `Assert.True(GameObject.Find("X") == null, "...")` and `!= null`. That keeps the same condition and lets the failure say, for example, that `SigninButton` is still active although Ann signed in on opening. Unity's overloaded equality on `GameObject` gives the same answer as `Assert.Null` for a `Find` that returns nothing, so nothing is loosened.

The `Floor` check is where context helps most. By the time it runs, the test has read `progress` from `LoadSlider` after 0.04 s and seen it between 0.1 and 0.9. If the garage has not opened after another 0.1 s, the most useful fact is where the load stood when last seen. The new message reads "The garage did not open 0.1 s after the load stood at " followed by `progress * 100f` and a percent sign. It reuses the value already read and the same percent format the progress text is checked against. I do not read `LoadProgress` again inside the message, because if the scene did change, that lookup might itself throw and hide the real failure.

The tip check uses `Assert.Single(Engine.Objects, predicate)`. Its failure says only that zero or several items matched, without naming them. I replace it with a `Where`/`Select` over the same objects with the same predicate. That collects the names of the active `Tip` objects, and then I assert that exactly one was found, listing the count and the names. The condition is unchanged, since exactly one match was required before and is required now. If the tip randomiser ever leaves `Tip1` and `Tip3` both active, the message reads "found 2 (Tip1, Tip3)" instead of a bare mismatch. This needs `System.Linq`, so the usings gain that line. `Engine.Objects` is already passed to `Assert.Single` as an enumerable of game objects, so `Where` applies to it directly.

The quit case gets a message saying that `QuitGame` did not ask the application to quit. Where `MainMenuManager.signedin` is asserted true after the leaderboard tap, the message says it stayed false although the sign-in on that tap succeeded. Both are cheap, and both replace an anonymous failure with a sentence about the menu.

Beyond messages, the failure paths themselves are thinly covered. The first two cases check the welcome text and the sign-in button, but not the `signedin` flag that the leaderboard and achievements taps presumably branch on. I add `Assert.True` on `signedin` after Ann signs in on opening, and `Assert.False` after the failed sign-in with no player. Each has a message naming which sign-in was expected to succeed or fail. A regression that sets the flag before the sign-in result arrives would then show up in the opening tests, not only in the tap tests.

The achievements-and-leaderboard case exercises the signed-out achievements tap. It prints "Sign-in failed", prints no "Achievements of" report, and keeps the welcome text at "Sign In Failed". It does not check that the sign-in button survives that failure. The button is how a player retries, so a failed retry from the achievements tap must not remove it. I add a check, with a message, that `SigninButton` is still found after the failed tap.

The signed-out leaderboard tap has no case at all. The succeeding path is covered: once `PLAYGAMES_USER` is set after opening, "Signed in!" and "Leaderboard CgkIi42LlP4TEAIQAw of Ann" appear and `signedin` turns true. Nothing pins down the opposite, that with no user the tap reports the failure and opens nothing. I add a separate test for it rather than folding it into the achievements case, so its name alone says what broke.

For that new case, the output must contain "Sign-in failed". It must not contain "Leaderboards of", the all-leaderboards report, nor "Leaderboard CgkIi42LlP4TEAIQAw", the single-leaderboard report that the succeeding path prints. `signedin` must stay false, and `SigninButton` must still be there. I deliberately do not assert the welcome text here. The existing tests say that only the achievements tap updates it, and on this path it simply keeps the "Sign In Failed" set on opening. Checking it would test opening, not the tap.

As a worked example, take the banner case with FOX saved at 5 and SPINE at 4. Suppose a fault made the threshold exclusive, so FOX at 5 stays black. Today the first `Assert.True` fails with "Assert.True() Failure, Expected: True, Actual: False". With the split checks, the first one fails with "BannerFOX hides the gold banner although FOX is saved at 5", which points straight at the comparison in the banner manager.

As a second example, suppose the load finished too early in the Start case and two tips were switched on. Today the failure is xunit's generic single-match message with no names. Now it says "Expected exactly one active Tip during the load but found 2", followed by the two names. If instead the garage never loads and the slider had read 0.5 at 0.04 s, the new `Floor` message says the garage did not open 0.1 s after the load stood at 50%.

The edge case to watch is the environment variable. The tap tests set `PLAYGAMES_USER` after opening. The new leaderboard case relies on `Fresh()` with no player clearing it, as the header comment and the existing failed-sign-in tests already assume. I place the new test so it calls `Fresh()` itself and never sets the variable. It therefore depends on nothing that an earlier test left behind beyond what the other signed-out cases already rely on.

Every existing comment still holds. The Start comment still describes exactly one active tip, and the banner comment still describes gold at 5 and black at 4. No check is dropped or weakened. Each rewritten check keeps its condition and gains a message, and the new checks only cover paths the menu already takes.

@@ -7,6 +7,7 @@
  * later sign-in attempt succeed.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,12 @@
         Assert.Equal(0.3f, Get<Slider>("MainAudioSlider").value);
         Assert.Equal(0.3f, Get<AudioSource>("OptionScreen").volume);
         Assert.Equal("Welcome Back Ann !", Get<TextMeshProUGUI>("UserNameText").text);
-        Assert.Null(GameObject.Find("SigninButton"));
-        Assert.Null(GameObject.Find("SigninSplash"));
+        Assert.True(Get<MainMenuManager>("MainMenu").signedin,
+            "signedin stayed false although Ann signed in on opening");
+        Assert.True(GameObject.Find("SigninButton") == null,
+            "SigninButton is still active although Ann signed in on opening");
+        Assert.True(GameObject.Find("SigninSplash") == null,
+            "SigninSplash is still active after the sign-in on opening");
     }
 
     [Fact]
@@ -36,8 +41,12 @@
         Fresh();
         Open("MenuScene");
         Assert.Equal("Sign In Failed", Get<TextMeshProUGUI>("UserNameText").text);
-        Assert.NotNull(GameObject.Find("SigninButton"));
-        Assert.Null(GameObject.Find("SigninSplash"));
+        Assert.False(Get<MainMenuManager>("MainMenu").signedin,
+            "signedin became true although the sign-in on opening failed");
+        Assert.True(GameObject.Find("SigninButton") != null,
+            "SigninButton is not active although the sign-in on opening failed");
+        Assert.True(GameObject.Find("SigninSplash") == null,
+            "SigninSplash is still active after the failed sign-in on opening");
     }
 
     [Fact]
@@ -58,13 +67,18 @@
         // progress text is the slider value times 100 followed by a percent sign, so 0.5 would
         // read "50%".
         Do("StartScene", "wait 0.04");
-        Assert.Single(Engine.Objects, g => g.name.StartsWith("Tip") && g.activeInHierarchy);
+        string[] tips = Engine.Objects.Where(g => g.name.StartsWith("Tip") && g.activeInHierarchy)
+            .Select(g => g.name).ToArray();
+        Assert.True(tips.Length == 1,
+            "Expected exactly one active Tip during the load but found " + tips.Length
+            + " (" + string.Join(", ", tips) + ")");
         float progress = Get<Slider>("LoadSlider").value;
         Assert.InRange(progress, 0.1f, 0.9f);
         Assert.Equal(progress * 100f + "%", Get<TextMeshProUGUI>("LoadProgress").text);
         // Another 0.1 s lets the load finish and opens the garage, found by its Floor object.
         Do("wait 0.1");
-        Assert.NotNull(GameObject.Find("Floor"));
+        Assert.True(GameObject.Find("Floor") != null,
+            "The garage did not open 0.1 s after the load stood at " + progress * 100f + "%");
     }
 
     [Fact]
@@ -77,6 +91,8 @@
         string shown = Output("ShowAchievements", "wait 0.1");
         Assert.Contains("Sign-in failed", shown);
         Assert.DoesNotContain("Achievements of", shown);
+        Assert.True(GameObject.Find("SigninButton") != null,
+            "SigninButton disappeared although the sign-in on the achievements tap failed");
         Assert.Equal("Sign In Failed", Get<TextMeshProUGUI>("UserNameText").text);
 
         Fresh("Ann", "CgkIi42LlP4TEAIQCA");
@@ -86,6 +102,23 @@
         // id that was passed.
         Assert.Contains("Achievements of Ann: CgkIi42LlP4TEAIQPQ, CgkIi42LlP4TEAIQCA", shown);
         Assert.Contains("Leaderboards of Ann", shown);
+    }
+
+    [Fact]
+    public void ALeaderboardTapThatFailsToSignInOpensNoLeaderboard()
+    {
+        Fresh();
+        Open("MenuScene");
+        // Signed out with no user to sign in as, the leaderboard tap only reports the failed
+        // sign-in: no leaderboard is printed and the player stays signed out.
+        string shown = Output("ShowLeaderBoard", "wait 0.1");
+        Assert.Contains("Sign-in failed", shown);
+        Assert.DoesNotContain("Leaderboards of", shown);
+        Assert.DoesNotContain("Leaderboard CgkIi42LlP4TEAIQAw", shown);
+        Assert.False(Get<MainMenuManager>("MainMenu").signedin,
+            "signedin became true although the sign-in on the leaderboard tap failed");
+        Assert.True(GameObject.Find("SigninButton") != null,
+            "SigninButton disappeared although the sign-in on the leaderboard tap failed");
     }
 
     [Fact]
@@ -99,7 +132,8 @@
         string shown = Output("ShowLeaderBoard", "wait 0.1");
         Assert.Contains("Signed in!", shown);
         Assert.Contains("Leaderboard CgkIi42LlP4TEAIQAw of Ann", shown);
-        Assert.True(Get<MainMenuManager>("MainMenu").signedin);
+        Assert.True(Get<MainMenuManager>("MainMenu").signedin,
+            "signedin stayed false although the sign-in on the leaderboard tap succeeded");
 
         Fresh();
         Open("MenuScene");
@@ -115,7 +149,7 @@
         Fresh();
         Open("MenuScene");
         Do("QuitGame");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "QuitGame did not ask the application to quit");
     }
 
     [Fact]
@@ -128,8 +162,14 @@
         Open("MenuScene");
         var fox = Get<BannerSectionManager>("BannerFOX");
         var spine = Get<BannerSectionManager>("BannerSPINE");
-        Assert.True(fox.BannerGold.activeSelf && !fox.BannerBlack.activeSelf);
-        Assert.True(spine.BannerBlack.activeSelf && !spine.BannerGold.activeSelf);
+        Assert.True(fox.BannerGold.activeSelf,
+            "BannerFOX hides the gold banner although FOX is saved at 5");
+        Assert.False(fox.BannerBlack.activeSelf,
+            "BannerFOX still shows the black banner although FOX is saved at 5");
+        Assert.True(spine.BannerBlack.activeSelf,
+            "BannerSPINE hides the black banner although SPINE is saved at 4");
+        Assert.False(spine.BannerGold.activeSelf,
+            "BannerSPINE shows the gold banner although SPINE is saved only at 4");
     }
 
     [Fact]
